A component carries its feeder type, its reserve type and its comments in several parallel members, because later contract versions added new ones beside the old. A reader who picks the newest member gets null when the sender filled only an older one, and each consumer has to invent its own fallback order. Component should offer one agreed way to read the feeder type, the reserve type, the comment texts and the numbered comments, whichever members were supplied. Comments must come from a single generation, never a mixture, and be safe to modify. The existing members and the transferred data must stay as they are.

Component is a data contract that has grown by addition. The feeder type can sit in DefaultFeederType, DefaultFeederTypeObject or EffectiveDefaultFeederType, and the reserve type has the same three forms. Comments can sit in Comments, in Comments_CR, or in Comments_CR_Long. Each of these is a plain auto-property, so nothing in the class relates one to another.

The Order values show how this came about. Comments has a bare DataMember attribute, EffectiveDefaultFeederType has Order 7, Comments_CR has Order 8 and Comments_CR_Long has Order 26. That is the usual way to extend a data contract without disturbing older peers, so the higher numbers are probably the later members. When a peer does not know a member, the deserializer leaves the property at its default, which for all of these is null.

The trouble is therefore on the reading side. The Obsolete text on Comments_CR tells people to use Comments_CR_Long, which is right for a current sender and wrong for one that filled only the older dictionary. Following that advice literally gives a null reference, although the comments did arrive in the same object. A careful reader has to write a fallback, and nothing here says what the order should be.

Take a component where Comments_CR holds key 3 with the pair 12 and "polarity", while Comments_CR_Long and Comments are null. Today Comments_CR_Long gives null, and enumerating it throws. With the new methods, GetEffectiveComments_CR gives a dictionary with key 3 mapped to 12 as a long and "polarity", and GetEffectiveComments gives key 3 mapped to "polarity".

The feeder side is simpler. If only DefaultFeederType is set, EffectiveDefaultFeederType reads null today, while GetEffectiveFeederType returns the object stored in DefaultFeederType. If EffectiveDefaultFeederType is set, that object comes back whatever the other two contain. The reserve type follows the same chain. If all three are null the result is null, because there is no sensible feeder or reserve type to make up.

For the order I put the effective member first, since its name says it is the resolved answer, then the Object member, then the plain default. The step between the last two is the least certain, because both are described as a default and share a type. I expect them to agree whenever both are filled, but that still has to be checked against the code that fills them. Writing the order down in one place at least makes it easy to correct.

For comments the real choice is between falling back per key and falling back per dictionary. Per key looks friendlier, but it would mix generations: a comment missing from the newest dictionary could reappear from an older one that was not kept up to date. The present summaries describe the comment dictionaries as whole dictionaries, so I treat the newest one that is not null as complete and ignore the rest.

That makes the difference between null and empty matter. If Comments_CR_Long is an empty dictionary and Comments holds key 1 with "old", GetEffectiveComments returns an empty result, because the sender supplied the newest form and it has no entries. If Comments_CR_Long and Comments_CR are both null, the same Comments content comes back with key 1 and "old". This is worth stating in the documentation, since somebody will otherwise take the first case for a defect.

The numbered form cannot fall all the way back. Comments maps a key straight to a text and has no number to offer, and inventing a zero would look like real data. So GetEffectiveComments_CR considers only Comments_CR_Long and Comments_CR, and returns an empty dictionary when neither was supplied. A caller who only wants the texts uses GetEffectiveComments, which does reach Comments. Going from the int number to the long one is a widening conversion, so no value is altered on the way.

I considered filling the newer members from the older ones after deserialization. Existing readers would then benefit without any change, but a component that is received and sent on would carry members the original sender never supplied, and a reader who relies on null to recognise an older peer would lose that signal. Making the old properties forward to the new ones has a similar effect on what is transferred. Reading methods leave both the stored state and the serialized content alone.

They are methods and not properties for the same reason. In a class marked with DataContract only members marked DataMember are transferred, so an unmarked property would also be safe there, but a method cannot be mistaken for another piece of contract data. It also fits the cost better, since each comment call builds a new dictionary.

Returning a copy is deliberate. For Comments_CR the result has to be a new dictionary anyway, because the value type differs. If the Comments_CR_Long case returned the stored instance instead, adding an entry to the result would sometimes change the component and sometimes not, depending on the sender. With a copy in every case the behaviour is uniform. The feeder and reserve type methods do return the stored object itself, as reading the property does.

Comments_CR is marked Obsolete with a message, so touching it from these methods raises warning 618. The use is intentional, so I suppress that warning just around the two reads and restore it straight afterwards. Callers outside still get the warning when they use the old property directly. Elsewhere in the program Job uses Component as a dictionary key, and methods that only read do not affect how such keys compare.

Tests should pin the precedence for each type chain: effective set, only the Object member set, only the plain default set, and all null. For comments they should cover each dictionary supplied alone, an empty Comments_CR_Long beside a filled Comments, and nothing supplied at all, which yields empty dictionaries. One more test should add an entry to a returned dictionary and confirm that the component's own member is unaffected. A serialization check that the output has no additional elements would guard the transferred form.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Class to transfer a component.
     /// </summary>
+    /// <remarks>
+    /// Feeder type, reserve type and comments are held in several parallel members, because newer
+    /// members were added beside the older ones. A member the sender did not supply is null.
+    /// The GetEffective... methods read these values independently of which members were supplied.
+    /// They are not part of the transferred data.
+    /// </remarks>
     [DataContract(Name = "Component", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class Component : IRestrictionObjectBase
     {
@@ -100,13 +106,13 @@
         public int NumberOfRepicks
         { get; set; }
         /// <summary>
-        /// Default feeder type
+        /// Default feeder type. Last choice of GetEffectiveFeederType().
         /// </summary>
         [DataMember]
         public IFeederType DefaultFeederType
         { get; set; }
         /// <summary>
-        /// Default reserve type
+        /// Default reserve type. Last choice of GetEffectiveReserveType().
         /// </summary>
         [DataMember]
         public IReserveType DefaultReserveType
@@ -117,6 +123,37 @@
         [DataMember]
         public Dictionary<int, string> Comments
         { get; set; }
+        /// <summary>
+        /// Returns the comment texts from the newest comment dictionary that was supplied:
+        /// Comments_CR_Long, then Comments_CR, then Comments.
+        /// </summary>
+        /// <remarks>
+        /// The dictionaries are never mixed. A supplied but empty dictionary means that there are no
+        /// comments, so the older ones are not consulted.
+        /// </remarks>
+        /// <returns>A new dictionary, empty if no comments were supplied.</returns>
+        public Dictionary<int, string> GetEffectiveComments()
+        {
+#pragma warning disable 618
+            bool hasNumberedComments = this.Comments_CR_Long != null || this.Comments_CR != null;
+#pragma warning restore 618
+            Dictionary<int, string> result = new Dictionary<int, string>();
+            if (hasNumberedComments)
+            {
+                foreach (KeyValuePair<int, KeyValuePair<long, string>> entry in this.GetEffectiveComments_CR())
+                {
+                    result.Add(entry.Key, entry.Value.Value);
+                }
+            }
+            else if (this.Comments != null)
+            {
+                foreach (KeyValuePair<int, string> entry in this.Comments)
+                {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+            return result;
+        }
         /// <summary>
         /// Returns the default feeder type for this part type.
         /// </summary>
@@ -141,6 +178,28 @@
         [DataMember(Order = 7)]
         public IFeederType EffectiveDefaultFeederType
         { get; set; }
+        /// <summary>
+        /// Returns the first reserve type that was supplied: EffectiveDefaultReserveType, then
+        /// DefaultReserveTypeObject, then DefaultReserveType.
+        /// </summary>
+        /// <returns>The reserve type, or null if none was supplied.</returns>
+        public IReserveType GetEffectiveReserveType()
+        {
+            return this.EffectiveDefaultReserveType
+                ?? this.DefaultReserveTypeObject
+                ?? this.DefaultReserveType;
+        }
+        /// <summary>
+        /// Returns the first feeder type that was supplied: EffectiveDefaultFeederType, then
+        /// DefaultFeederTypeObject, then DefaultFeederType.
+        /// </summary>
+        /// <returns>The feeder type, or null if none was supplied.</returns>
+        public IFeederType GetEffectiveFeederType()
+        {
+            return this.EffectiveDefaultFeederType
+                ?? this.DefaultFeederTypeObject
+                ?? this.DefaultFeederType;
+        }
         /// <summary>
         /// Returns the component type.
         /// </summary>
@@ -151,6 +210,9 @@
         /// <summary>
         /// Returns whole dictionary of comments.
         /// </summary>
+        /// <remarks>
+        /// GetEffectiveComments_CR() returns these entries if Comments_CR_Long was not supplied.
+        /// </remarks>
         [DataMember(Order = 8)]
         [Obsolete("Please use the new Comments_CR_Long property instead.")]
         public Dictionary<int, KeyValuePair<int, string>> Comments_CR
@@ -245,6 +307,35 @@
         [DataMember(Order = 26)]
         public Dictionary<int, KeyValuePair<long, string>> Comments_CR_Long
         { get; set; }
+        /// <summary>
+        /// Returns the entries of Comments_CR_Long or, if that was not supplied, those of Comments_CR.
+        /// </summary>
+        /// <remarks>
+        /// Comments is not considered, because its entries carry a text only.
+        /// Use GetEffectiveComments() to read the texts alone.
+        /// </remarks>
+        /// <returns>A new dictionary, empty if neither member was supplied.</returns>
+        public Dictionary<int, KeyValuePair<long, string>> GetEffectiveComments_CR()
+        {
+            if (this.Comments_CR_Long != null)
+            {
+                return new Dictionary<int, KeyValuePair<long, string>>(this.Comments_CR_Long);
+            }
+
+#pragma warning disable 618
+            Dictionary<int, KeyValuePair<int, string>> olderComments = this.Comments_CR;
+#pragma warning restore 618
+            Dictionary<int, KeyValuePair<long, string>> result = new Dictionary<int, KeyValuePair<long, string>>();
+            if (olderComments != null)
+            {
+                foreach (KeyValuePair<int, KeyValuePair<int, string>> entry in olderComments)
+                {
+                    // The int widens to long with no loss.
+                    result.Add(entry.Key, new KeyValuePair<long, string>(entry.Value.Key, entry.Value.Value));
+                }
+            }
+            return result;
+        }
         /// <summary>
         /// Shape of component
         /// </summary>
